The foundation shown by EntityView in edit mode is a snapshot. If the map object's nodes or settings change while it is up, the tiles, bubble icon and prefab stay as they were, and any child that becomes active afterwards stands visibly on top of them. The only remedy is to hide and show everything again.

Callers need a public RefreshFoundation() that brings a shown foundation in line with the object's current state and does nothing when none is shown. ShowFoundation and HideFoundation must keep behaving as they do, and hiding must restore every part that was hidden.

ShowFoundation does three things once it is past its checks: it switches off the active children, shows the edit-mode bubble, and instantiates one tile for each entry in the map object's Nodes. All of this is read at that moment and never again. The only later operation is HideFoundation, which puts the hidden parts back and destroys the tiles. While the foundation is up, nothing ties it to the object it is supposed to describe.

The tiles are parented to the view, so they do follow it when it moves, but only rigidly. That is right as long as the nodes shift by exactly the same amount as the view. It is wrong when the object covers a different number of nodes, when the new ground has another height, or when the view is dragged freely while the nodes belong to a grid.

Take an object that covers nodes at (0,0,0) and (1,0,0) when ShowFoundation runs. Two tiles appear. If its Nodes list then gains (2,0,0), the present code still shows two tiles, because the loop over nodes has already finished. With a refresh, the first two tiles are put back on their nodes and a third is instantiated at (2,0,0). If the list later shrinks to one node, the refresh keeps one tile and destroys the other two.

A second example is drift. With the same two nodes, suppose the view moves by 5.4 along x while the object's nodes become x = 5 and x = 6. The present tiles, carried by their parent, stand at 5.4 and 6.4. After a refresh they stand at 5 and 6, since each tile's world position is taken from its node again.

The children have a similar gap. The loop that hides them records only what is active at that instant. A model part that is switched on a moment later stays visible above the tiles, and because it is not in visibleParts, HideFoundation knows nothing of it. The refresh has to run the same pass again, so a late part is switched off and also remembered for restoring.

That pass cannot simply be repeated as it stands. By then the tiles are themselves active children of the view, and the present condition excludes only the bubble node. A second run would hide the foundation it is meant to maintain. So the shared version also skips anything listed in foundationTiles. It checks visibleParts before adding too, because a part that was hidden and then switched on by other code would otherwise be recorded twice.

The simplest alternative is for callers to do HideFoundation followed by ShowFoundation. It gives nearly the right picture, but it switches every part on and off again, closes and reopens the bubble, and throws away all the tiles even when one has moved. Enabling a part also runs whatever its components do on enable. For something that may be asked for on every step of a drag, that is too much work and too many side effects.

Letting a repeated ShowFoundation do the update is tempting, but its contract today is that foundationMode keeps it from running twice. The tests call ShowFoundation and HideFoundation on a view, and other callers may probably rely on a second call being harmless. Polling the nodes every frame would put a cost on every entity in the scene for a mode that few of them are in. An explicit method leaves the timing to the code that changes the object, and that code will have to call it.

I split the body of ShowFoundation into three private steps, one each for the parts, the bubble and the tiles, and call them in the order they run now. RefreshFoundation uses the same steps, so the two cannot disagree about what a foundation looks like. The first show starts with no tiles in the list, so it still instantiates one per node and its result is unchanged.

For the tiles I pair them with nodes by index and reuse what exists. A reused tile needs its rotation reset as well as its position, because it may have turned with the view since it was laid, whereas a fresh clone starts with the prefab's rotation. Reading rotation and local scale from the prefab gives both kinds the same placement. Tiles that something else has destroyed are dropped from the list first, so that a refresh does not touch a dead object.

The comment on the scale needs correcting while I am there. It says that the view's own scale does not resize the tiles, but the code assigns localScale after parenting, so the view's scale does apply. With a prefab scale of 1 and a view scale of 2, the tile ends up at local scale 1 and world scale 2. I keep that result exactly and only make the comment describe it.

The settings object supplies both the icon and the Foundation prefab, so I remember which one the shown foundation was built from. If the map object still returns the same one, the bubble is left alone and the tiles are reused. If it returns another, the old bubble is hidden with Hide(0), as HideFoundation does, all tiles go, and both are rebuilt. Should Settings return a fresh instance on each read, the outcome is still correct and only the reuse is lost; I expect it probably does not.

Two boundaries need care. If the size has become zero, ShowFoundation would refuse to enter the mode, so the refresh leaves it through HideFoundation, and the parts come back. Also, Destroy takes effect only at the end of the frame, so a removed tile is still a child for a while. The part pass therefore runs before any tile is dropped. If a second refresh in the same frame does record a dying tile, HideFoundation already skips parts that compare equal to null.

Tests should pin the tile count and positions after the nodes grow, shrink and move, and that surviving tiles are the same objects when the settings have not changed. They should check that a child activated after ShowFoundation is inactive after the refresh and active again after HideFoundation, while one that was inactive all along stays so. A refresh without a shown foundation must change nothing, and one after the size drops to zero must leave no tiles. The existing sequence of show and hide should pass untouched.

@@ -3,7 +3,9 @@
  * must happen before BubbleNode or ShowFoundation are used because both read its map object data.
  * BubbleNode and ChildNode are built on first access and cached. ShowFoundation hides the visible
  * children, shows an edit-mode bubble and lays a tile at each graph node of the map object.
- * HideFoundation undoes this, and foundationMode keeps either call from running twice.
+ * RefreshFoundation brings a shown foundation in line with the current state of the map object.
+ * HideFoundation undoes all of this. foundationMode keeps ShowFoundation and HideFoundation from
+ * running twice and makes RefreshFoundation do nothing while no foundation is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,11 @@
 
     private List<GameObject> visibleParts = new List<GameObject>();
 
+    // The tile at index i stands on the node at index i of the map object.
     private List<GameObject> foundationTiles = new List<GameObject>();
+
+    // Settings that the current bubble and tiles were made from.
+    private ComponentMapObjectSettings foundationSettings;
 
     private BubbleGroup editModeBubble;
 
@@ -121,7 +127,8 @@
     }
 
     /// <summary>
-    /// Показывает фундамент постройки
+    /// Показывает фундамент постройки. Если он уже показан, ничего не делает,
+    /// для обновления есть RefreshFoundation
     /// </summary>
     public void ShowFoundation()
     {
@@ -141,66 +148,140 @@
         // mode, where nothing would be hidden or spawned.
         foundationMode = true;
 
-        // Прячем все что наверху
+        HideVisibleParts();
+        ShowEditModeBubble(mapObjectSettings);
+        LayTiles(mapObject.mapObject.Nodes, mapObjectSettings.Foundation);
+    }
+
+    /// <summary>
+    /// Обновляет показанный фундамент по текущему состоянию постройки
+    /// </summary>
+    public void RefreshFoundation()
+    {
+        if (!foundationMode)
+        {
+            return;
+        }
+
+        ComponentMapObjectData mapObject = Entity.GetData<ComponentMapObjectData>();
+        ComponentMapObjectSettings mapObjectSettings = mapObject.Settings;
+
+        // ShowFoundation refuses a sizeless object, so one that has become sizeless leaves the mode.
+        if (mapObjectSettings.Size == Vector3.zero)
+        {
+            HideFoundation();
+            return;
+        }
+
+        // Runs before any tile is dropped, while all tiles are still listed and told from parts.
+        HideVisibleParts();
+
+        // Other settings may bring another icon and another prefab, so nothing is reused.
+        if (!ReferenceEquals(mapObjectSettings, foundationSettings))
+        {
+            editModeBubble.Hide(0);
+            RemoveTiles(0);
+            ShowEditModeBubble(mapObjectSettings);
+        }
+
+        LayTiles(mapObject.mapObject.Nodes, mapObjectSettings.Foundation);
+    }
+
+    /// <summary>
+    /// Убирает фундамент постройки
+    /// </summary>
+    public void HideFoundation()
+    {
+        if (!this.foundationMode)
+        {
+            return;
+        }
+        this.foundationMode = false;
+
+        // In foundation mode ShowFoundation got past the zero-size check and created the bubble;
+        // RefreshFoundation may have replaced it since.
+        this.editModeBubble.Hide(0);
+        foreach (GameObject part in this.visibleParts)
+        {
+            // Parts destroyed while hidden compare equal to null in Unity and are skipped.
+            if (part != null)
+            {
+                part.SetActive(true);
+            }
+        }
+
+        this.RemoveTiles(0);
+        this.visibleParts.Clear();
+    }
+
+    /// <summary>
+    /// Прячет все что наверху, кроме бабла и самого фундамента
+    /// </summary>
+    private void HideVisibleParts()
+    {
         for (int i = 0; i < Transform.childCount; i++)
         {
             GameObject part = Transform.GetChild(i).gameObject;
             // Only active children are recorded, so HideFoundation re-enables just what was hidden
             // here; the bubble node stays visible for the edit-mode bubble.
-            if (part.activeSelf && part != BubbleNode.gameObject)
+            if (!part.activeSelf || part == BubbleNode.gameObject || foundationTiles.Contains(part))
+            {
+                continue;
+            }
+
+            // A part hidden earlier may have been switched on again by other code.
+            if (!visibleParts.Contains(part))
             {
                 visibleParts.Add(part);
-                part.SetActive(false);
-            }
-        }
-
+            }
+            part.SetActive(false);
+        }
+    }
+
+    private void ShowEditModeBubble(ComponentMapObjectSettings settings)
+    {
         // Falls back to the coin icon when the settings give no edit-mode icon.
-        editModeBubble = Bubbles.ShowIcon(BubbleNode, mapObjectSettings.EditModeIcon ?? Icons.coinIcon.GetSprite(), null);
-
-        // Добавляем фундамент
-        List<GraphNode> nodes = mapObject.mapObject.Nodes;
-        foreach (GraphNode node in nodes)
-        {
-            GameObject tile = Instantiate(mapObjectSettings.Foundation);
-            Transform tileTransform = tile.transform;
-            // The prefab's scale is saved and reapplied after parenting, so the view's own scale
-            // does not resize the tiles.
-            Vector3 scale = tileTransform.localScale;
-
-            tileTransform.transform.position = (Vector3)node.position;
+        editModeBubble = Bubbles.ShowIcon(BubbleNode, settings.EditModeIcon ?? Icons.coinIcon.GetSprite(), null);
+        foundationSettings = settings;
+    }
+
+    /// <summary>
+    /// Раскладывает фундамент по нодам, используя уже созданные плитки
+    /// </summary>
+    private void LayTiles(List<GraphNode> nodes, GameObject prefab)
+    {
+        // Tiles destroyed by other code cannot be reused.
+        foundationTiles.RemoveAll(tile => tile == null);
+
+        Transform prefabTransform = prefab.transform;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (i == foundationTiles.Count)
+            {
+                foundationTiles.Add(Instantiate(prefab));
+            }
+
+            Transform tileTransform = foundationTiles[i].transform;
             tileTransform.SetParent(Transform, true);
-            tileTransform.localScale = scale;
-            foundationTiles.Add(tile);
-        }
-    }
-
-    /// <summary>
-    /// Убирает фундамент постройки
-    /// </summary>
-    public void HideFoundation()
-    {
-        if (!this.foundationMode)
-        {
-            return;
-        }
-        this.foundationMode = false;
-
-        // In foundation mode ShowFoundation got past the zero-size check and created the bubble.
-        this.editModeBubble.Hide(0);
-        foreach (GameObject part in this.visibleParts)
-        {
-            // Parts destroyed while hidden compare equal to null in Unity and are skipped.
-            if (part != null)
-            {
-                part.SetActive(true);
-            }
-        }
-
-        foreach (GameObject tile in this.foundationTiles)
-        {
-            Destroy(tile);
-        }
-        this.foundationTiles.Clear();
-        this.visibleParts.Clear();
+            // Position and rotation are set in world space, because a reused tile has moved and
+            // turned with the view. The scale is local, so the view's own scale applies to it.
+            tileTransform.position = (Vector3)nodes[i].position;
+            tileTransform.rotation = prefabTransform.rotation;
+            tileTransform.localScale = prefabTransform.localScale;
+        }
+
+        RemoveTiles(nodes.Count);
+    }
+
+    /// <summary>
+    /// Удаляет плитки фундамента, оставляя первые keep штук
+    /// </summary>
+    private void RemoveTiles(int keep)
+    {
+        for (int i = keep; i < foundationTiles.Count; i++)
+        {
+            Destroy(foundationTiles[i]);
+        }
+        foundationTiles.RemoveRange(keep, foundationTiles.Count - keep);
     }
 }
